CryptoApi.IsAvailable can answer false on a Windows system where CryptoAPI works. A thread that reads the property while another thread is storing the first answer may get a false that nobody determined. If the probe happens to run out of memory, that accident is remembered as "unavailable" for the rest of the process. Callers should only see an answer that was really established, and a memory shortage during the probe should give false for that read only, with a later read free to find the API. The property must still not throw in that case, and genuine load failures should stay final.

IsAvailable keeps its answer in a static bool? called available. The getter copies the field to a local outside the lock, returns the value if HasValue is true, and otherwise enters syncRoot, tests again and probes. The comment on the copy says the check and the returned value come from the same read. That holds at the level of the C# statement, but not at the level of memory, and the fast path depends on it.

A bool? is a struct of two fields, a has-value flag and the value itself. The runtime promises atomic reads and writes for small primitives and references, not for a struct of this sort, even one only two bytes wide. The compiler may load the two bytes separately, and the writing thread may store them separately. Nothing orders those accesses either, because the reader on the fast path takes no lock and the field is not volatile.

Take a Windows machine where the probe succeeds. Thread A is inside the lock and assigns true to available. Thread B, outside the lock, may observe the flag byte already set and the value byte still zero. Its local then has HasValue true and Value false, so the getter returns false, although no probe ever gave that result. A moment later the same property returns true. The window is tiny, but a caller that picks a code path from that one answer goes the wrong way.

The second way to a wrong false is in TryAcquireContext. Its bare catch turns every exception into false, and the getter stores that for good. For a missing DLL or entry point that is right, since asking again would not help. An OutOfMemoryException is different: it says something about the process at that instant and nothing about CryptoAPI. Today one such exception during the first read sets available to false, and every later read returns false, however much memory has been freed since.

Both faults come from the stored state, so I want to fix them there. A single int with three values, unknown, yes and no, is read and written atomically, and marking it volatile gives the unlocked read proper ordering. Unknown is zero, so the field starts in the right state without an initializer. The third value also gives the probe a way to say that it learned nothing, which a plain bool return cannot express.

I consider the alternatives the code suggests. Adding volatile to the existing field is not possible, because C# does not accept that modifier on a bool?. Dropping the unlocked read would cure the tearing, but every read would then take the lock. A static initializer or a lazily created value would publish safely, yet it would fix the first outcome permanently, which is exactly what must not happen after a memory failure. Keeping the double check and changing only what it checks is the smallest step.

In the getter, the local cached becomes an int. The fast path returns when it is not unknown, comparing it with the yes value. Under the lock I reload the local, and the switch assigns the local instead of the field, with one store to the field after it. The answer returned is then the local that was just computed or reloaded. If the probe reports unknown, the store writes unknown over unknown, the comparison gives false, and the next read enters the lock and probes again. With the out-of-memory example, the first read gives false as today, but a second read with memory available gives true.

I keep the exception handling narrow. Only OutOfMemoryException maps to unknown; everything else the bare catch takes still maps to a final no. Letting the memory exception escape would be more honest in one sense, but the property turns it into false today and callers probably do not expect a throw. Platforms other than Win32NT and WinCE still get a final no without any native call, and a native call that returns zero without throwing still counts as available.

One visible consequence is that the property may go from false to true within a process after a failed probe. A caller that stores the answer itself would keep the old false; whether any does still has to be checked, but it would be no worse off than now. While memory stays short, each read repeats the probe under the lock, which I accept because that state should be rare and brief. The comments that promise a single probe also have to change, since a repeat becomes possible.

A test should pin down that repeated and concurrent reads on a working Windows machine all return true. The tearing itself cannot be provoked reliably, so such a test is only a safeguard, and the real argument is the atomic int. The memory case needs a way to make the native call fail once, which probably means a fault-injection tool; it should assert false without an exception, then true on the following read. A load failure should give false on both reads.

@@ -1,8 +1,9 @@
 /*
  * Declares the Windows CryptoAPI surface the library calls: native struct layouts, flag,
  * identifier and error constants, and P/Invoke entry points in crypt32, advapi32 and Kernel32.
- * IsAvailable runs a probe once, under a lock, to learn whether the advapi32 context call can be
- * made on a Windows platform, and caches the answer for later callers. MapChainStatus rewrites a
+ * IsAvailable runs a probe under a lock to learn whether the advapi32 context call can be made on
+ * a Windows platform, and caches the answer for later callers. A probe that runs out of memory
+ * settles nothing, so the next read runs it again. MapChainStatus rewrites a
  * native chain trust status so that three error bits move to positions above 32 bits while every
  * other bit stays put. The only shared state is the cached availability value guarded by syncRoot.
  */
@@ -965,36 +966,48 @@
 		public const int CERT_NAME_STR_ENABLE_UTF8_UNICODE_FLAG = 262144;
 
 		/// <summary>
-		/// Null until the first IsAvailable read completes; after that it holds the cached answer
-		/// for the process.
-		/// </summary>
-		private static bool? available;
-
-		/// <summary>
-		/// Lock object that serialises the first probe.
+		/// No probe has settled the question yet. Zero, so it is the initial state of the field.
+		/// </summary>
+		private const int AvailabilityUnknown = 0;
+
+		private const int AvailabilityYes = 1;
+
+		private const int AvailabilityNo = 2;
+
+		/// <summary>
+		/// One of the three values above. It is a volatile int and not a bool?, because a bool?
+		/// keeps its flag and its value in separate fields, and a read outside the lock could see
+		/// one of them updated without the other.
+		/// </summary>
+		private static volatile int availability;
+
+		/// <summary>
+		/// Lock object that serialises the probe.
 		/// </summary>
 		private static readonly object syncRoot = new object();
 
 		/// <summary>
-		/// Reports whether CryptoAPI can be reached. The probe runs at most once, and later reads
-		/// return the cached value.
+		/// Reports whether CryptoAPI can be reached. Once a probe has settled the answer, later
+		/// reads return the cached value. A probe that runs out of memory gives false for that
+		/// read only, and the next read probes again.
 		/// </summary>
 		public static bool IsAvailable
 		{
 			get
 			{
-				// Copying to a local reads the field once, so the check and the returned value
-				// come from the same read.
-				bool? cached = available;
-				if (cached.HasValue)
+				// Reading an int is atomic, so the check and the returned value come from the
+				// same read.
+				int cached = availability;
+				if (cached != AvailabilityUnknown)
 				{
-					return cached.Value;
+					return cached == AvailabilityYes;
 				}
-				// The field is tested again under the lock, so two threads arriving together run
-				// the probe only once.
+				// The field is tested again under the lock, so a thread that waited here uses the
+				// answer another thread has just settled.
 				lock (syncRoot)
 				{
-					if (!available.HasValue)
+					cached = availability;
+					if (cached == AvailabilityUnknown)
 					{
 						// Only NT and CE platforms try the native call. Every other platform is
 						// marked unavailable without loading any DLL.
@@ -1002,33 +1015,39 @@
 						{
 							case PlatformID.Win32NT:
 							case PlatformID.WinCE:
-								available = TryAcquireContext();
+								cached = TryAcquireContext();
 								break;
 							default:
-								available = false;
+								cached = AvailabilityNo;
 								break;
 						}
+						availability = cached;
 					}
-					return available.Value;
+					return cached == AvailabilityYes;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Any exception, such as the DLL or entry point failing to load, becomes false. A call
-		/// that returns failure without throwing still counts as available.
+		/// An exception, such as the DLL or entry point failing to load, becomes AvailabilityNo.
+		/// Running out of memory says nothing about CryptoAPI, so it becomes AvailabilityUnknown.
+		/// A call that returns failure without throwing still counts as available.
 		/// </summary>
 		[SecuritySafeCritical]
-		private static bool TryAcquireContext()
+		private static int TryAcquireContext()
 		{
 			try
 			{
 				AcquireAndReleaseContext();
-				return true;
+				return AvailabilityYes;
+			}
+			catch (OutOfMemoryException)
+			{
+				return AvailabilityUnknown;
 			}
 			catch
 			{
-				return false;
+				return AvailabilityNo;
 			}
 		}
 
